Clicking OK in the expressions editor fills in blank node names, but the results cannot be relied on. Two unnamed nodes with the same display name end up with the same name, a generated name can repeat one already set on another node, and a node whose display name yields nothing usable can stay unnamed. Node names are also filled in when OK is refused because the set has no name. Every node should leave the editor named, with generated names distinct, ignoring case, from all others in the set. Names already set must stay untouched, and a refused OK should leave nodes alone.

The OK handler is the last point at which an expression set is put in order before it leaves the dialog. Both places that open this editor pass its `ExpressionSet` to `SaveExpressionSet`, so whatever names the handler settles on are the names that get stored. That makes weak generated names more than a cosmetic matter: they stay with the set after the dialog is gone.

At present the handler walks `ExpressionSet.Nodes`, and for each node with a blank `Name` it assigns `ExpressionNode.GetValidName(node.DisplayName)` with the spaces removed. Each node is treated on its own. Nothing looks at the names the other nodes have, and nothing looks at the value that comes back. The comment above the loop promises that all the items have a name, but the loop only promises that an assignment is attempted.

Take two nodes that both have the display name "Net Sales" and no name. The present lines give "NetSales" to the first and "NetSales" to the second. With the new lines the first still becomes "NetSales", and the second becomes "NetSales2". A set with a single such node gets exactly the name it gets today, which matters because that is the ordinary case and I do not want to disturb it.

A second example shows why one pass is not enough. Suppose the first node is unnamed with the display name "Net Sales", and the second already carries the name "NetSales". Today the first node is given "NetSales" and duplicates its neighbour. If I only remembered names while walking forward, I would make the same mistake, since the existing name comes later in the list. So `FillBlankNodeNames` first collects every name that is already set, and only then fills the gaps. The first node becomes "NetSales2" and the second is not touched.

I compare names with `StringComparer.OrdinalIgnoreCase`. I have not established whether the code that consumes these names distinguishes case, so I take the cautious side: "netsales" and "NetSales" count as a clash, and the generated one gets a number. If case does matter elsewhere, the only cost is a suffix that was not strictly needed. The opposite choice could produce two names that some reader treats as one.

The next gap is the display name that yields nothing. A node whose display name is null is handed to `GetValidName` as null, and a node whose display name is empty probably gets an empty result back, which the loop stores without complaint. `GetBaseNodeName` turns a null display name into an empty string before the call, and falls back to `DefaultNodeName`, which is "Expression", when the result is null or white space. Because the fallback goes through the same uniqueness step, two such nodes become "Expression" and "Expression2". The check happens before the spaces are removed, so a null result cannot reach `Replace`, and a result with any visible character cannot become blank by losing its spaces.

I considered refusing OK for a node that cannot be named, the way a set without a name is refused. That would need a new message and some way to point the user at the node concerned, for a problem the handler can settle by itself. The intent stated by the existing comment is to make sure the items have a name, so a plain generic name fits it better than a new obstacle. The case that still needs checking is whether anything downstream gives a special meaning to a node with a blank name. I think that is unlikely given that comment.

I also leave duplicates among names that are already set exactly as they are. Those names may be referred to from saved reports or other expressions, so renaming them here could break something the user never touched. The promise I am making is narrower: a name this dialog invents does not repeat another one in the set. Two nodes that arrive with the same explicit name leave with it too.

Then there is the refused OK. When the set still has no name, the handler shows the warning and sets `DialogResult` to `DialogResult.None`, but it then carries on into the node loop. The dialog stays open while the unnamed nodes have already been given names. If the user goes on to change a display name, the node's name is no longer blank and the next OK does not derive it again, so a node can be stored under a name taken from text that has since been replaced. Returning straight after the refusal keeps the nodes blank until an OK is accepted.

The suffix starts at 2 and rises until the candidate is free, which `MakeUniqueName` does with a small loop. It also copes with display names that look like suffixed names. With three unnamed nodes shown as "Net Sales", "Net Sales" and "Net Sales 2", and assuming `GetValidName` keeps digits, the third would come out as "NetSales2", find that taken, and become "NetSales22". That is not pretty, but it is distinct, and the loop always ends because the set of used names is finite. Appending digits to the end of a valid name should leave it valid, though that rule belongs to `GetValidName`.

The helpers that work on names take strings and the set of used names instead of nodes, so the naming rules do not depend on the type of the items in `Nodes`. I keep them private to the editor, since filling in names at OK is its job. The description at the top of the file has to change as well, because it speaks only of filling in blank names and would no longer tell the whole story.

A test should pin down the pairs above: two equal display names giving "NetSales" and "NetSales2", an explicit name later in the list winning over a generated one, also when it differs only in case, and nodes with null or empty display names giving "Expression" and "Expression2". It should also check that explicit names come through unchanged, and that an OK refused for want of a set name leaves every blank node name blank.

@@ -2,12 +2,14 @@
  * Modal editor for one expression set. Load hands the context and the set to the embedded
  * ExpressionEditorControl, and ExpressionSet reads the result back from that control. The OK
  * button is enabled when the control reports an update, and that enabled state also tells the
- * cancel handler whether there are changes to confirm discarding. Clicking OK fills in blank set
- * and node names before the dialog closes.
+ * cancel handler whether there are changes to confirm discarding. Clicking OK fills in a blank
+ * set name, and refuses to close when none can be derived. Blank node names are filled in after
+ * that, so that no generated name repeats another name in the set.
  */
 #region Using references
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelraTro.Framework;
 using WelraTro.Reporting;
@@ -60,20 +62,13 @@
             {
                 MsgBox.WarningBox(this, Resources.ExpressionSetEmpty);
                 // Setting None cancels the close that the OK button's DialogResult would otherwise
-                // cause, so the editor stays open.
+                // cause, so the editor stays open. The nodes keep their blank names until an OK is
+                // accepted, because their display names may still change.
                 DialogResult = DialogResult.None;
+                return;
             }
 
-            // Make sure all the items have a name
-            foreach (var node in ExpressionSet.Nodes)
-            {
-                if (string.IsNullOrWhiteSpace(node.Name))
-                {
-                    // Spaces are stripped from whatever GetValidName returns, so "Net Sales" would
-                    // become "NetSales".
-                    node.Name = ExpressionNode.GetValidName(node.DisplayName).Replace(" ", "");
-                }
-            }
+            FillBlankNodeNames();
         }
 
         private void m_cancel_Click(object sender, EventArgs e)
@@ -87,6 +82,61 @@
                     DialogResult = DialogResult.None;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Makes sure all the items have a name. Names that are already set are never changed.
+        private void FillBlankNodeNames()
+        {
+            // Existing names are collected first, so that a generated name also avoids one that
+            // is set further down the list.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var node in ExpressionSet.Nodes)
+            {
+                if (!string.IsNullOrWhiteSpace(node.Name))
+                {
+                    usedNames.Add(node.Name);
+                }
+            }
+
+            foreach (var node in ExpressionSet.Nodes)
+            {
+                if (string.IsNullOrWhiteSpace(node.Name))
+                {
+                    var name = MakeUniqueName(GetBaseNodeName(node.DisplayName), usedNames);
+                    usedNames.Add(name);
+                    node.Name = name;
+                }
+            }
+        }
+
+        private static string GetBaseNodeName(string displayName)
+        {
+            var name = ExpressionNode.GetValidName(displayName ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultNodeName;
+            }
+
+            // Spaces are stripped from whatever GetValidName returns, so "Net Sales" would
+            // become "NetSales".
+            return name.Replace(" ", "");
+        }
+
+        // Appends 2, 3 and so on until the name is free, so a second "NetSales" would become
+        // "NetSales2".
+        private static string MakeUniqueName(string baseName, HashSet<string> usedNames)
+        {
+            var name = baseName;
+            for (var suffix = 2; usedNames.Contains(name); suffix++)
+            {
+                name = baseName + suffix;
+            }
+
+            return name;
         }
 
         #endregion
@@ -106,6 +156,9 @@
 
         #region Private members
 
+        // Base name for nodes whose display name yields no valid name.
+        private const string DefaultNodeName = "Expression";
+
         private ConfigurationContext m_context;
         private readonly ExpressionSetInfo m_expressionSet;
         #endregion
